When no Redis primary is connected, releasing an agent's focus mappings and sweeping orphaned ones both finish normally, reporting an empty list or zero. Callers cannot tell that from having nothing to clean up. Both operations should fail with a clear Redis connection error instead.

Both cleanup methods walk the endpoints and pass over any server that is disconnected or is a replica. Skipping is right for a single server, but nothing records whether any server got past that check. If every one is skipped, the loop body never reaches a scan and the method falls through to its ordinary return. An outage then looks exactly like a clean result, and for RemoveByAgentAsync the caller probably concludes that there are no virtual cursors to reclaim.

Take one endpoint that is down and an agent "a1" with two live mappings. At present RemoveByAgentAsync returns an empty list, and SweepOrphansAsync returns 0 however many orphans exist. With the new behaviour each throws a RedisConnectionException with ConnectionFailureType.UnableToConnect, and the first names "a1" in its message. With that endpoint connected as a primary and no matching keys, the results are still an empty list and 0, which now really mean that a scan took place.

I track this with a local flag set right after the skip check, not with a connectivity test before the loop. A test up front could pass and the server could drop before the loop looks at it, which brings the silent result back. I also don't want to throw on the first disconnected server: one unreachable node would then block cleanup on the primaries that still answer. That leaves a partial outage tolerated as it is today, so the comment about disconnected servers needs to state where the line now falls. Reusing the Redis library's own exception type lets existing connection-failure handling apply.

Having only replicas connected counts as a failure too, since no primary is scanned. Callers of these two methods will notice the difference, so it still has to be checked that any periodic sweep or disconnect handling copes with the exception. Tests should pin down four cases: all servers disconnected, only a replica connected, one primary down with another up, and a connected primary with no matching keys. Only the first two should throw.

@@ -64,6 +64,7 @@
         var prefix = Prefix + physicalAgentId + ":";
         var pattern = prefix + "*";
         var freed = new List<(string, string)>();
+        var scannedPrimary = false;
         var db = _redis.GetDatabase();
 
         foreach (var endpoint in _redis.GetEndPoints())
@@ -71,8 +72,9 @@
             var server = _redis.GetServer(endpoint);
             // Replicas are skipped because a key deleted on a primary is removed from its replicas
             // too, and scanning them would only list the same keys again. Disconnected servers are
-            // skipped rather than treated as errors.
+            // skipped as well; it is an error only when no primary at all could be scanned.
             if (!server.IsConnected || server.IsReplica) continue;
+            scannedPrimary = true;
 
             // KeysAsync pages through keys by cursor, 100 at a time, rather than blocking the
             // server with one large command. Cancellation is only checked between pages and keys.
@@ -96,18 +98,25 @@
             }
         }
 
+        if (!scannedPrimary)
+            throw new RedisConnectionException(
+                ConnectionFailureType.UnableToConnect,
+                $"No connected Redis primary to scan; focus mappings of agent '{physicalAgentId}' were not removed.");
+
         return freed;
     }
 
     public async Task<int> SweepOrphansAsync(IReadOnlySet<string> activeAgentIds, CancellationToken ct = default)
     {
         var removed = 0;
+        var scannedPrimary = false;
         var db = _redis.GetDatabase();
 
         foreach (var endpoint in _redis.GetEndPoints())
         {
             var server = _redis.GetServer(endpoint);
             if (!server.IsConnected || server.IsReplica) continue;
+            scannedPrimary = true;
 
             await foreach (var key in server.KeysAsync(pattern: Prefix + "*", pageSize: 100).WithCancellation(ct))
             {
@@ -131,6 +140,11 @@
             }
         }
 
+        if (!scannedPrimary)
+            throw new RedisConnectionException(
+                ConnectionFailureType.UnableToConnect,
+                "No connected Redis primary to scan; orphaned focus mappings were not swept.");
+
         return removed;
     }
 
